A data provider exchanges strings, LONG and SHORT values with a client, but has nothing for a plain yes/no value. Each program must pick its own number for "yes", and two programs that choose differently misread each other. Callers should be able to use GetOBBOOL and SetOBBOOL on any data provider, with one documented convention, while existing providers keep compiling unchanged.

IDataProvider is the contract through which a program and its client swap variables by ID, and every member reports success through its bool return value. A yes/no value has no member of its own, so it has to travel inside one of the numeric types. Nothing in the contract says which number means yes. One program may write 1 and another -1, the usual COM value for true, and a reader that compares against only one of them gets the wrong answer without any failure being reported.

The obvious step would be two more members on the interface. However, DataProvider and OBDataProvider both implement it, and any new abstract member would stop them compiling until each is extended. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and this is probably an older COM-facing project. Extension methods on IDataProvider fit better: they work for every provider, demand nothing of implementers and keep the convention in a single place. I put them in the same file and namespace, so anyone who can already use the interface can call them, and a remark on the interface points there.

The SHORT variables are the natural carrier, because GetOBSHORT and SetOBSHORT already exist and a flag needs no more room. For writing I choose 1 and 0, which matches how DefaultClientHandler already turns a bool into a short for its own results. For reading I accept any non-zero number as yes, so a client that stores -1 is understood too. SetOBBOOL(7, true) therefore becomes SetOBSHORT(7, 1), and SetOBBOOL(7, false) stores 0. If a client has stored -1 under 7, a hand-written check for 1 says no today, whereas GetOBBOOL(7, out flag) returns true with flag set to true.

The return value and the flag must stay separate. GetOBBOOL returns false only when the underlying read fails, and the flag is then false whatever number the provider left in its out argument. A stored 0 gives a return value of true with the flag false, so a caller can still tell "no" from "not available". The flag shares its ID with the SHORT variable: writing a flag under an ID that already holds a SHORT goes to that same variable, which is why the documentation names the carrier explicitly. Nothing changes for callers of the existing members.

Tests with a small fake provider should pin down the numbers written for true and false, and reads of 0, 1 and -1. They should also cover a failed read where the fake leaves a non-zero number behind, which must yield false for both the result and the flag. Finally, a failing SetOBSHORT has to come back as false from SetOBBOOL, since its result is passed straight through.

@@ -3,6 +3,9 @@
     /// <summary>
     /// This interface describes a data provider, which encapsulates a data source containing information about a client.
     /// </summary>
+    /// <remarks>
+    /// Yes/no values have no member of their own, they are exchanged as SHORT variables, see <see cref="DataProviderFlagExtensions"/>.
+    /// </remarks>
     public interface IDataProvider
     {
         /// <summary>
@@ -143,4 +146,39 @@
         /// </returns>
         bool SetStartParam(int id, object data);
     }
+
+    /// <summary>
+    /// Exchanges yes/no values through the SHORT variables of a data provider.
+    /// </summary>
+    public static class DataProviderFlagExtensions
+    {
+        /// <summary>
+        /// Gets a yes/no value with an specific ID stored by the client.
+        /// Hint : The value is read with GetOBSHORT(...). 0 means <c>false</c>, any other number means <c>true</c>.
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="data">The data; <c>false</c> if the value could not be read.</param>
+        /// <returns><c>true</c> on success; otherwise<c>false</c>.</returns>
+        public static bool GetOBBOOL(this IDataProvider dataProvider, int id, out bool data)
+        {
+            short value;
+            bool success = dataProvider.GetOBSHORT(id, out value);
+            data = success && value != 0;
+            return success;
+        }
+
+        /// <summary>
+        /// Sets a yes/no value with an specific ID.
+        /// Hint : The value is stored with SetOBSHORT(...), as 1 for <c>true</c> and 0 for <c>false</c>.
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="data">The data.</param>
+        /// <returns><c>true</c> on success; otherwise<c>false</c>.</returns>
+        public static bool SetOBBOOL(this IDataProvider dataProvider, int id, bool data)
+        {
+            return dataProvider.SetOBSHORT(id, data ? (short)1 : (short)0);
+        }
+    }
 }
